The transfer request tests miss two things. First, nothing covers a request that gets answers from more than one user. It is never checked that the owner can pick one answer, that exactly one transfer follows, and that only the chosen answerer sees it. Second, the refused edit and delete by another user are checked only by status code, not by whether the row survived. The first test also assumes the shared Transfers table starts empty, so any test that creates a transfer before it would break it.

The class drives the mutual transfer flow over HTTP. Both tests use one fixture database. The header comment already warns that descriptions must be unique for that reason, because PostRequest looks up each new request by its description. The first test walks one request through a single answer from hal and an acceptance by the owner. The second covers details, validation, edit and delete by the owner, plus the 404s another user gets.

The first gap is the case of several answers. The flow is built for it: the Responce page lists answers, and the owner accepts one through AcceptTransfer with that answer's ID. Yet the only scenario has exactly one answer, found with Single(r => r.ResponceId == id). Three behaviours have no test today. A second, different user can answer the same request; the "already requested" refusal should apply only to a repeat by the same user. Accepting one answer must mark only that answer as accepted. The transfer should be visible to the owner and the chosen answerer but not to the one passed over.

I want a new fact for this. The owner signs up with companyId 1, and two answerers sign up with companyIds 3 and 2, mirroring the first test. The owner posts a request. Both answerers hit /Home/AcceptRequest/{id}, and I read the answers back ordered by ID. The first answer belongs to the companyId 3 user. In the first test, an answer from a companyId 3 user had CityId 3, so I can pin that value here as well. The owner then accepts the second answer. That should redirect to "/Transfers/index", as in the first test, and add exactly one transfer. The chosen answer should have IsAccepted true and the other false. On the transfers pages, the owner and the chosen answerer should see "kai from Punjab Bank Lahore", and the passed-over user should see no "kai from" at all.

I pick the names kai, lyn and rex on purpose. The tests search page bodies with Contains, so a name must not sit inside ordinary markup words. Short names like "max" or "ned" could match "maxlength" or "assigned" and make the checks meaningless. I also read the two answer IDs into plain int locals before using them in _app.Query lambdas. Reading a member of a captured local is what the first test already does with answer.ID. Indexing a captured list inside a query expression is something I would rather not rely on.

Adding a test that creates a transfer exposes a hidden order dependency. The first test asserts Assert.False(_app.Query(db => db.Transfers.Any())) after mo's forbidden post to AcceptTransfer. xUnit runs the facts of one class one after another, but in no guaranteed order. If the new test runs first, Transfers already holds a row and that assertion fails even though mo created nothing. The check really means "mo's post created no transfer", so I express it as that. I read the count into transfersBefore just before mo's post, then assert the count is unchanged afterwards. In isolation this is exactly as strict as the old check: with an empty table, 0 before and 0 after passes, and any new row fails. It just no longer depends on the other tests.

With transfersBefore available, I can also sharpen the owner's acceptance. Today the first test checks the redirect, the transfers pages and the answer's IsAccepted flag, but not how many transfers were added. I add an assertion that the count is now transfersBefore + 1, so a second row from the same click would be caught.

In the second test, the other user's edit and delete are checked only for HTTP 404. A controller that saved the change and then returned 404 would pass. The other user's edit form carries CityId 3 and no Description. If it were saved, the row would read (null, 3) instead of ("ivy wants Multan", 2). I read the row back and compare (Description, CityId) with ("ivy wants Multan", 2), in the same tuple style the test already uses for the owner's edit. After the refused delete, I assert the row still exists. For example, with the present lines a 404 returned after SaveChanges goes unnoticed. With the new lines the tuple comparison fails on the description.

The owner's side gets a little more reach too. After the edit, the Details page should show "ivy wants Lahore". The owner's list should no longer contain "ivy wants Multan", since the old check already showed the owner's list contains the owner's own descriptions. After the final delete, the list should not contain "ivy wants Lahore". Details for the deleted id should return 404, the same answer the test already expects for id 999.

The header comment has to change with this. It says "Both tests share the fixture's database", which is wrong once there are three. It should also state the rule I am now relying on: user names must be unique, and no test may assume the Transfers table starts empty. That way the next person adding a fact does not reintroduce an Any() check.

I am not asserting what happens if the owner then tries to accept the second answer too, nor what the Responce page shows after an acceptance. Nothing in this class establishes either behaviour, and guessing would only write the current implementation into the test. The company name for companyId 2 is not pinned anywhere either, so I leave the rex assertions to the owner's side of the transfer.

None of this touches PostRequest or the helpers it calls, and no existing check becomes looser. Every original assertion stays. The Any() check becomes an equally strict count comparison, and everything else only adds conditions.

@@ -1,9 +1,9 @@
 /*
  * Walks mutual transfer requests through their life: posted, offered to other users, answered
  * once, accepted into transfers, shown, edited and deleted. Users sign up with different company
- * ids because the seeded companies decide the bank names and places the pages show. Both tests
- * share the fixture's database, so descriptions must be unique; PostRequest finds each new request
- * by its description.
+ * ids because the seeded companies decide the bank names and places the pages show. All tests
+ * share the fixture's database, so descriptions and user names must be unique and no test may
+ * assume the Transfers table starts empty; PostRequest finds each new request by its description.
  */
 using System.Net;
 
@@ -59,13 +59,15 @@
             // Answers are listed only to the request's owner. mo sees none, and mo's post to
             // AcceptTransfer creates no transfer.
             Assert.DoesNotContain("hal", await third.GetAsync($"/MutualTransferRequests/Responce/{id}").Body());
+            int transfersBefore = _app.Query(db => db.Transfers.Count());
             await third.PostFrom("/MutualTransferRequests/Create", $"/MutualTransferRequests/AcceptTransfer/{answer.ID}");
-            Assert.False(_app.Query(db => db.Transfers.Any()));
+            Assert.Equal(transfersBefore, _app.Query(db => db.Transfers.Count()));
             // AcceptTransfer refuses GET with 405. The owner's post, carrying the token from the
             // answers page, redirects to the transfers list.
             Assert.Equal(HttpStatusCode.MethodNotAllowed, (await owner.GetAsync($"/MutualTransferRequests/AcceptTransfer/{answer.ID}")).StatusCode);
             var accepted = await owner.PostFrom($"/MutualTransferRequests/Responce/{id}", $"/MutualTransferRequests/AcceptTransfer/{answer.ID}");
             Assert.Equal("/Transfers/index", accepted.Headers.Location?.OriginalString);
+            Assert.Equal(transfersBefore + 1, _app.Query(db => db.Transfers.Count()));
 
             string transfers = await owner.GetAsync("/Transfers/Index").Body();
             Assert.Contains("Transfer completed sucessfully.", transfers);
@@ -78,6 +80,44 @@
             // offered on others' home pages.
             Assert.True(_app.Query(db => db.MutualTransferRequests.Single(r => r.ID == answer.ID).IsAccepted));
             Assert.DoesNotContain("gus wants Karachi", await third.GetAsync("/Home/Index").Body());
+        }
+
+        [Fact]
+        public async Task A_request_answered_by_two_users_becomes_one_transfer_with_the_chosen_answer()
+        {
+            var owner = await _app.SignUp("kai", companyId: 1);
+            var first = await _app.SignUp("lyn", companyId: 3);
+            var second = await _app.SignUp("rex", companyId: 2);
+            int id = await PostRequest(owner, "kai wants Karachi");
+
+            // Two different users can both answer the same request; only a repeated answer from
+            // the same user is refused.
+            await first.GetAsync($"/Home/AcceptRequest/{id}");
+            await second.GetAsync($"/Home/AcceptRequest/{id}");
+            var answers = _app.Query(db => db.MutualTransferRequests.Where(r => r.ResponceId == id).OrderBy(r => r.ID).ToList());
+            Assert.Equal(2, answers.Count);
+            Assert.Equal(3, answers[0].CityId);
+            int passedId = answers[0].ID;
+            int chosenId = answers[1].ID;
+
+            string page = await owner.GetAsync($"/MutualTransferRequests/Responce/{id}").Body();
+            Assert.Contains("lyn", page);
+            Assert.Contains("rex", page);
+
+            // The owner picks rex's answer. Exactly one transfer is created, and only the chosen
+            // answer is marked as accepted.
+            int before = _app.Query(db => db.Transfers.Count());
+            var accepted = await owner.PostFrom($"/MutualTransferRequests/Responce/{id}", $"/MutualTransferRequests/AcceptTransfer/{chosenId}");
+            Assert.Equal("/Transfers/index", accepted.Headers.Location?.OriginalString);
+            Assert.Equal(before + 1, _app.Query(db => db.Transfers.Count()));
+            Assert.True(_app.Query(db => db.MutualTransferRequests.Single(r => r.ID == chosenId).IsAccepted));
+            Assert.False(_app.Query(db => db.MutualTransferRequests.Single(r => r.ID == passedId).IsAccepted));
+
+            // The transfer is shown to the owner and to rex, but not to lyn whose answer was
+            // passed over.
+            Assert.Contains("kai from Punjab Bank Lahore", await owner.GetAsync("/Transfers/Index").Body());
+            Assert.Contains("kai from Punjab Bank Lahore", await second.GetAsync("/Transfers/Index").Body());
+            Assert.DoesNotContain("kai from", await first.GetAsync("/Transfers/Index").Body());
         }
 
         [Fact]
@@ -97,17 +137,26 @@
             Assert.Contains("Officer", await owner.PostForm("/MutualTransferRequests/Create", ("CityId", ""), ("DepartmentId", "1"), ("DesignationId", "1")).Body());
             Assert.Contains("Officer", await owner.PostForm($"/MutualTransferRequests/Edit/{id}", ("CityId", ""), ("DepartmentId", "1"), ("DesignationId", "1")).Body());
             // Another user gets 404 both when editing and when deleting a request they do not own.
+            // The refused requests must leave the row exactly as the owner posted it.
             Assert.Equal(HttpStatusCode.NotFound, (await other.PostFrom("/MutualTransferRequests/Create", $"/MutualTransferRequests/Edit/{id}", ("ID", id.ToString()), ("CityId", "3"), ("DepartmentId", "1"), ("DesignationId", "1"))).StatusCode);
+            var untouched = _app.Query(db => db.MutualTransferRequests.Single(r => r.ID == id));
+            Assert.Equal(("ivy wants Multan", 2), (untouched.Description, untouched.CityId));
             Assert.Equal(HttpStatusCode.NotFound, (await other.PostFrom("/MutualTransferRequests/Create", $"/MutualTransferRequests/Delete/{id}")).StatusCode);
+            Assert.True(_app.Query(db => db.MutualTransferRequests.Any(r => r.ID == id)));
             await owner.PostForm($"/MutualTransferRequests/Edit/{id}", ("CityId", "1"), ("DepartmentId", "1"), ("DesignationId", "1"), ("Description", "ivy wants Lahore"));
             var edited = _app.Query(db => db.MutualTransferRequests.Single(r => r.ID == id));
             // Editing changes the description and the city but keeps the owner and the creation
             // date.
             Assert.Equal(("ivy wants Lahore", 1, posted.EmployeeId, posted.Date), (edited.Description, edited.CityId, edited.EmployeeId, edited.Date));
+            Assert.Contains("ivy wants Lahore", await owner.GetAsync($"/MutualTransferRequests/Details/{id}").Body());
+            Assert.DoesNotContain("ivy wants Multan", await owner.GetAsync("/MutualTransferRequests").Body());
 
             // The hidden fields come from the delete page itself, and the post removes the row.
             await owner.PostForm($"/MutualTransferRequests/Delete/{id}");
             Assert.False(_app.Query(db => db.MutualTransferRequests.Any(r => r.ID == id)));
+            // The deleted request leaves the owner's list, and its details page is gone.
+            Assert.DoesNotContain("ivy wants Lahore", await owner.GetAsync("/MutualTransferRequests").Body());
+            Assert.Equal(HttpStatusCode.NotFound, (await owner.GetAsync($"/MutualTransferRequests/Details/{id}")).StatusCode);
         }
     }
 }
